The bit-mask set type can only give bits to the first 32 values of an element type. From the 33rd value on, the bit overflows to 0. Those elements are then silently never members: adding them changes nothing, and listing never yields them. The factory still hands back what looks like a working type.

Element types with more than 32 values need a bit-mask representation too, up to 64 values. Callers who just want a mask should not have to count values themselves. An element type too large for any mask should be refused when the type is created.

Today CreateUIntBasedSetType walks elementType.Values and gives each value a bit. It starts at 1 and doubles after every value, storing the bit in repDict, which is keyed by the element type's comparer. The comment above that loop already admits the flaw: from the 33rd value on, bit has overflowed to 0 and those elements cannot be represented. The loop has no check at all. A 33rd value simply gets the bit 0.

The damage is quiet. The membership functor tests ((uint)set & repDict[elem]) != 0, which is always false for a zero bit. The add functor ORs in GetUIntRepresentation(elems, repDict.Apply), and a zero bit contributes nothing. The remove functor ANDs with the complement of a zero bit, which is all ones, so it leaves everything. GetUIntElements has its own comment: after 32 steps currentBit overflows to 0 and no later value can be yielded.

Take an element type with 40 values. Adding the 35th value to the empty set 0u gives 0u. Asking whether the 35th value is in that set gives false, and listing gives nothing. No exception is thrown anywhere. That is the worst outcome for a data structure: it looks like it works and quietly forgets data.

There are two things to do, and both serve one goal: a bit-mask set type should either represent every element of its element type or refuse to exist. First, the existing uint factory should throw when it runs out of bits instead of assigning 0. Second, there should be a 64-bit variant for element types with up to 64 values, so that refusing in the uint factory leaves callers somewhere to go. A small chooser then picks the uint mask when the values fit in 32 bits and the ulong mask otherwise. A caller who only wants a compact set does not need to count.

For the refusal I check bit == 0 at the top of the loop body, before assigning. After the 32nd assignment bit becomes 0. If the enumeration ends there, nothing is thrown, so exactly 32 values still work. Only an actual 33rd value triggers the check. That avoids a second pass over Values and ties the limit directly to the overflow the comment describes. I throw ArgumentException naming elementType, because the argument itself is unsuitable. I rewrite the comment over the loop, which currently says those elements cannot be represented, to say that such an element type is refused.

I considered widening the existing uint type in place to ulong. That would change the type of the values it produces and accepts: IsValueFunctor only accepts a boxed uint, and the functors unbox (uint)set. Anything that already holds or stores these uint masks would break. Existing callers, including a test that builds the uint type over an element type restricted to 1 and 2, keep exactly today's results. So the uint factory keeps its shape and gains only the refusal, and the wider mask is a separate factory.

The ulong factory mirrors the uint one line for line, and I keep it parallel on purpose. It builds an ExtendedDictionary<object, ulong> with the element type's comparer and assigns bits from 1uL upward. It throws once bit has overflowed to 0, which now happens after 64 values. The membership, add, remove and listing functors unbox (ulong)set. CreateFunctor catches any lookup failure and returns false, like the uint one. IsValueFunctor accepts only a boxed ulong, by exact type, matching the uint rule that other integer types do not count. ValueToStringFunctor uses GetDefaultValueToString(", "). FromArbitraryValueFunctor parses the value's text with ulong.TryParse. This also lets a boxed uint through, since its text parses. It passes repDict.Apply as a Functor<object, ulong>, just as the uint factory passes it as Functor<object, uint>. I expect Apply to be generic over the dictionary's value type, which still has to be checked when it compiles.

Two private helpers go with it, GetULongRepresentation and GetULongElements, sitting next to their uint counterparts. I could have made one generic helper, but C# has no generic bitwise operators over uint and ulong without boxing or dynamic. Two short, obviously parallel methods are clearer than a clever abstraction. GetULongElements walks values in the same order the bits were handed out, exactly as GetUIntElements does. The order argument in the uint comment therefore applies unchanged: values is enumerated again on every listing, so its order must stay stable.

For the 40-value example the new behaviour is as follows. CreateUIntBasedSetType throws ArgumentException at the 33rd value instead of returning a half-working type. CreateULongBasedSetType gives the 35th value the bit 2^34, which is 17179869184. The set holding the first and the 35th value is 17179869185uL. Membership of the 35th is true, and listing yields the first and the 35th value. A three-value element type still maps to 1, 2 and 4 under either factory, so {first, third} is 5 or 5uL.

The chooser counts elementType.Values with Count() and calls the uint factory when the count is at most 32, otherwise the ulong factory. It does not check the upper limit itself: above 64 the ulong factory throws the same way, so there is one place that knows each limit. Counting enumerates Values one extra time, which is cheap next to building the dictionary. I return IType, like the two factories, because the caller cannot know in advance which mask type comes back.

There are edge cases worth stating. An element type with zero values gives a uint type whose only value is 0u, the same as today. Values the element comparer considers equal share a key in repDict, so the later one's bit wins, and that bit is not free for anything else. That also exists today and is not something this change alters. A count above 32 in the chooser can still fail inside the ulong factory if Values yields more than 64. Unknown elements passed to the membership functor still throw from the dictionary indexer in both variants, which I leave as is.

The comment in GetUIntElements about overflow stays true as a statement about the helper. It is misleading as a description of what can happen in practice, so I rewrite it to say the factory refuses more than 32 values. The file's header comment says three factories, one packing into a uint mask. I update it to mention both mask widths and the chooser.

A test should pin down four things. Building the uint type over an element type with 33 values throws ArgumentException. Building it over exactly 32 values works, and membership of the 32nd value after adding it is true. The ulong type over 40 values adds and finds the 35th and lists it back in order. The chooser returns a type whose IsValue accepts a uint for a small element type and a ulong for a larger one.

@@ -1,9 +1,11 @@
 /*
  * Describes set-valued types whose operations (membership test, adding, removing, listing and
  * creating) are delegated to functors given to the constructor or set through properties. The
- * three factories build the common variants: one backed by Set<object>, one by any IEnumerable<T>
- * that yields fresh lists, and one packing a set into a uint bit mask over the element type's
- * listed values. Combined add-and-remove falls back to remove-then-add, and add or remove alone
+ * factories build the common variants: one backed by Set<object>, one by any IEnumerable<T>
+ * that yields fresh lists, and two packing a set into a uint or ulong bit mask over the element
+ * type's listed values, with a chooser taking the narrower mask that fits. Element types with
+ * more values than a mask has bits are refused. Combined add-and-remove
+ * falls back to remove-then-add, and add or remove alone
  * fall back to the combined form. The default string conversions split, join and convert each
  * element through the element type.
  */
@@ -227,6 +229,21 @@
 		}
 
 		/// <summary>
+		/// The 64-bit counterpart of GetUIntRepresentation; combines each element's bit from repF,
+		/// and whatever repF does with an unknown element passes straight to the caller.
+		/// </summary>
+		private static ulong GetULongRepresentation(IEnumerable values, Functor<object, ulong> repF)
+		{
+			ulong representation = 0uL;
+			foreach (object value in values)
+			{
+				// OR-ing, so a repeated element sets its bit only once.
+				representation |= repF(value);
+			}
+			return representation;
+		}
+
+		/// <summary>
 		/// Walks values in the same order the bits were handed out, so bit k yields the k-th value:
 		/// set 5 yields the first and third values.
 		/// </summary>
@@ -239,7 +256,27 @@
 				{
 					yield return value;
 				}
-				// After 32 steps currentBit overflows to 0 and no later value can be yielded.
+				// The factory refuses element types with more than 32 values, so currentBit does
+				// not overflow to 0 before the values run out.
+				currentBit *= 2;
+			}
+		}
+
+		/// <summary>
+		/// The 64-bit counterpart of GetUIntElements: walks values in the same order the bits were
+		/// handed out, so bit k yields the k-th value.
+		/// </summary>
+		private static IEnumerable<object> GetULongElements(ulong set, IEnumerable values)
+		{
+			ulong currentBit = 1uL;
+			foreach (object value in values)
+			{
+				if ((currentBit & set) != 0)
+				{
+					yield return value;
+				}
+				// The factory refuses element types with more than 64 values, so currentBit does
+				// not overflow to 0 before the values run out.
 				currentBit *= 2;
 			}
 		}
@@ -253,11 +290,15 @@
 			// Keyed by the element type's comparer, so elements it treats as equal share one bit.
 			ExtendedDictionary<object, uint> repDict = new ExtendedDictionary<object, uint>(equalityComparer);
 			// The first element gets bit 1, the next 2, then 4, so three values map to 1, 2 and 4,
-			// and the set {first, third} is 5. From the 33rd value on, bit has overflowed to 0 and
-			// those elements cannot be represented.
+			// and the set {first, third} is 5. A 33rd value would get the overflowed bit 0 and
+			// could never be a member, so such an element type is refused instead.
 			uint bit = 1u;
 			foreach (object item in values)
 			{
+				if (bit == 0)
+				{
+					throw new ArgumentException("A uint bit mask holds at most 32 element values.", nameof(elementType));
+				}
 				repDict[item] = bit;
 				bit *= 2;
 			}
@@ -294,6 +335,74 @@
 				return (!uint.TryParse(o.ToString(), out result)) ? new Pair<bool, object>(first: false, o) : new Pair<bool, object>(first: true, result);
 			};
 			return simpleSetType;
+		}
+
+		/// <summary>
+		/// Packs a set into a ulong bit mask over the element type's listed values, for element
+		/// types with up to 64 values. Apart from the width it behaves like the uint variant.
+		/// </summary>
+		public static IType CreateULongBasedSetType(IType elementType)
+		{
+			// values is enumerated again on every SetTypeElements call, so its order must stay the
+			// same as when the bits were assigned.
+			IEnumerable<object> values = elementType.Values;
+			IEqualityComparer<object> equalityComparer = elementType.EqualityComparer;
+			// Keyed by the element type's comparer, so elements it treats as equal share one bit.
+			ExtendedDictionary<object, ulong> repDict = new ExtendedDictionary<object, ulong>(equalityComparer);
+			// Bits run 1, 2, 4 up to 2^63 for the 64th value. A 65th value would get the
+			// overflowed bit 0 and could never be a member, so such an element type is refused.
+			ulong bit = 1uL;
+			foreach (object item in values)
+			{
+				if (bit == 0)
+				{
+					throw new ArgumentException("A ulong bit mask holds at most 64 element values.", nameof(elementType));
+				}
+				repDict[item] = bit;
+				bit *= 2;
+			}
+			SimpleSetType simpleSetType = new SimpleSetType(elementType, delegate(object set, object elem)
+			{
+				return ((ulong)set & repDict[elem]) != 0;
+			}, (object set, IList elems) => (ulong)set | GetULongRepresentation(elems, repDict.Apply), (object set, IList elems) => (ulong)set & ~GetULongRepresentation(elems, repDict.Apply), (object set) => GetULongElements((ulong)set, values))
+			{
+				CreateFunctor = delegate(ref object obj, IList list)
+				{
+					try
+					{
+						// Any exception while looking up a list element makes creation fail and
+						// return false.
+						obj = GetULongRepresentation(list, repDict.Apply);
+					}
+					catch
+					{
+						return false;
+					}
+					return true;
+				}
+			};
+			// Only a boxed ulong counts; other integer types do not.
+			simpleSetType.IsValueFunctor = (object o) => o != null && o.GetType() == typeof(ulong);
+			simpleSetType.ValueToStringFunctor = simpleSetType.GetDefaultValueToString(", ");
+			simpleSetType.FromArbitraryValueFunctor = delegate(object o)
+			{
+				ulong result;
+				// Parses the value's text as ulong: "5" gives (true, 5uL); text that does not
+				// parse gives (false, original value).
+				return (!ulong.TryParse(o.ToString(), out result)) ? new Pair<bool, object>(first: false, o) : new Pair<bool, object>(first: true, result);
+			};
+			return simpleSetType;
+		}
+
+		/// <summary>
+		/// Picks the narrower bit mask that fits the element type: a uint for up to 32 values and
+		/// a ulong above that. Element types with more than 64 values are refused by the ulong
+		/// factory.
+		/// </summary>
+		public static IType CreateBitMaskBasedSetType(IType elementType)
+		{
+			int count = elementType.Values.Count();
+			return (count <= 32) ? CreateUIntBasedSetType(elementType) : CreateULongBasedSetType(elementType);
 		}
 
 		public void SetSetTypeIsOrderDependent(bool b)
